Energy regeneration follows different rules depending on how the time passed. Live play stands still while energy is full and starts from zero after a point that fills it. Background and offline time keeps moving the partial progress in both cases, so the first point after spending energy can arrive far too early. Live play also throws away the time left over when a point completes, and a negative background gap can raise the progress.

Make both follow the same rules: progress frozen while full, reset on reaching the maximum, leftover time kept otherwise, and nothing changed by a gap of zero or less.

Energy grows through two routes that each do their own arithmetic. RestoreEnergy handles one frame of live play, and RestoreEnergyAppBackground handles a block of elapsed seconds. Both write the same saved fraction, EnergyTimer, and both add points through the wallet, yet they disagree on what happens at the edges.

The live route returns at once when Energy equals EnergyMaxValue, so the fraction keeps its value while nothing is missing. When a point completes, it sets EnergyTimer to 0 and adds 1. If that point fills energy, the next one starts from nothing, which is what a player watching the countdown would expect.

The background route has no such check. It converts the fraction to seconds, adds the elapsed time, takes the whole points and stores the remainder as the new fraction. The wallet caps the points at the maximum, but nothing caps the remainder, so the fraction ends up wherever the division leaves it, even when energy has been full for most of the absence.

A concrete case shows the cost. Take 150 s per point, a maximum of 100, energy at 99 and a timer of 0.4. An absence of 350 s gives 60 + 350 = 410 s, which is 2 points with 110 s left. The wallet stops at 100, but EnergyTimer becomes about 0.733. When the player next spends a point, the replacement comes after about 40 s instead of 150 s. With the new rules the total is about 2.733 points, 2 whole points cover the single missing one, and the fraction is stored as 0.

The same thing happens when energy is already full on leaving. With a timer of 0.2 and 90 s away, the present arithmetic stores 0.8, although the same 90 s spent in play at full energy would leave 0.2 alone. The new calculation sees that no points are missing and hands back 0.2.

Negative time is a smaller hole in the same formula. CorrectEnergy subtracts the last update time from the current time, and that difference can fall below zero if the clock is corrected backwards between sessions. With a timer of 0.4 and a gap of -100 s, the result is -40 s, the floor is -1, no energy is added because of the check for a positive count, and the timer becomes 110 / 150, about 0.733. So a gap that should earn nothing advances the progress. I treat any elapsed time of zero or less as no time at all, which leaves 0.4 in place.

The live route has the opposite fault: it loses time. Any overshoot past 1 is dropped when the timer resets. At a timer of 0.999 and a frame of 0.3 s, the frame adds 0.002 and the sum is 1.001; today that is stored as 0, while the new arithmetic keeps 0.001 as long as more energy is still missing. This is tiny per point, but there is no reason for the two routes to differ on it, and the background route already keeps its remainder.

I could patch each route separately, with a full check and a reset in the background method and a subtraction in the live one. That would leave two copies of the rule, which is how they can disagree as they do now. Instead I want one calculation that takes elapsed seconds, the current fraction, the seconds per point and the number of missing points, and returns the earned points with the new fraction. One method then applies that outcome, and both routes call it. I keep the calculation free of side effects in a small private struct, so the edge rules sit together and no half-finished value reaches the setter, which saves on every write.

The calculation works in points rather than seconds. It adds elapsed time divided by the restore time to the fraction and takes the floor. This is the same quantity the background method computes today, only without converting to seconds and back, so below the maximum the two agree apart from floating-point rounding. For a timer of 0.4 and 400 s with plenty of energy missing, both give 3 points and a fraction of about 0.067.

When the whole points reach or exceed the missing ones, the fraction is 0. I still pass the full earned count to the wallet and let its setter cap it, because the present code already relies on that. Reaching the maximum exactly also resets the fraction, which matches what live play does now when the last missing point completes.

The full check in RestoreEnergy stays even though the calculation covers that case. Without it, every frame at full energy would write an unchanged fraction and save the user for nothing. The background method skips that early return on purpose: it writes the timer today even at full energy, and other code may depend on the save that follows, so that write remains. The check also becomes "greater than or equal" instead of plain equality, so energy that somehow sits above the maximum counts as full rather than as something to regenerate.

Order matters a little when applying the result. The live route writes the timer before the energy, while the background route does it the other way round. I use the live order for both. EnergyWalletView shows the countdown from this class only while energy is below the maximum, and if it refreshes on the wallet's change event, as it probably does, it reads the new fraction instead of the old one.

The surface that others use does not move. TimeMonitor still calls RestoreEnergyAppBackground with its passed time, and the signature and return type are the same. What a caller can notice is the fraction after a restore that meets the maximum, begins at full energy or receives a non-positive time. The saved field keeps its 0 to 1 meaning, so existing saves load as before; a fraction already stored by the old arithmetic at full energy is simply used once.

Tests should go through the public background method with a fixed restore time. I would pin 99 of 100 with 0.4 and 350 s ending at 100 and 0, full energy with 0.2 and 90 s staying at 0.2, 0.4 with -100 s staying at 0.4, and 0.4 with 400 s well below the maximum giving 3 points and about 0.067, the last with a tolerance. A live test that starts at 0.999 with a long frame should check that the remainder survives while energy is still missing and is dropped when the point fills it.

@@ -5,7 +5,8 @@
  * step. Tick then runs every frame, filling the saved EnergyTimer fraction toward the next energy
  * point and restoring mini-game sessions from their last change time. All energy changes go
  * through UserWalletService, so its clamping to the maximum, saving and change event apply here
- * too.
+ * too. Live frames and background time share one set of energy rules: progress stands still while
+ * energy is full, restarts from 0 when a restore fills it, and otherwise keeps any leftover time.
  */
 using Zenject;
 using System;
@@ -36,7 +37,8 @@
         
         /// <summary>
         /// Progress toward the next energy point as a fraction from 0 to 1, kept in the session
-        /// info so it survives restarts. Every set clamps the value and saves the user.
+        /// info so it survives restarts. Every set clamps the value and saves the user. Restoring
+        /// leaves it alone while energy is full and puts it back to 0 when energy becomes full.
         /// </summary>
         private float EnergyTimer
         {
@@ -54,6 +56,12 @@
         /// </summary>
         private float _currentRestoreTimeInSeconds 
             => _userWalletService.EnergyResrotingCoef * (float)EnergyRestoreTime.TotalSeconds;
+
+        /// <summary>
+        /// True when no energy point is missing, so elapsed time has nothing to restore.
+        /// </summary>
+        private bool IsEnergyFull 
+            => _userWalletService.Energy >= _userWalletService.EnergyMaxValue;
 
         public string EnergyResoreTimerString
         {
@@ -91,7 +99,8 @@
                 return;
 
             // Offline time is the gap in seconds between the time service's current time and the
-            // user's last update time.
+            // user's last update time. It can be negative if the clock was corrected backwards
+            // in between; such a gap restores nothing and leaves the timer as it was.
             float offlineTime = (float) (_timeService.CurrentDateTime - _user.LastUpdatedTime).TotalSeconds;
             RestoreEnergyAppBackground(offlineTime);
             DebugMessage($"Returning from offline with time {offlineTime.ToString()} in seconds");
@@ -117,42 +126,45 @@
 
         private void RestoreEnergy()
         {
-            // No progress builds while energy is full, so the timer keeps its fraction until
-            // energy drops below the maximum again.
-            if(_userWalletService.Energy == _userWalletService.EnergyMaxValue)
-                return;
-
-            // Adds this frame's share of a point. For example, a 0.02 s frame at 150 s per point
-            // adds about 0.000133.
-            EnergyTimer += Time.deltaTime/_currentRestoreTimeInSeconds;
-
-            if(EnergyTimer < 1f)
-                return;
-
-            // Any overshoot past 1 is discarded when the timer resets, and the new point then goes
-            // through the wallet's clamped setter.
-            EnergyTimer = 0;
-            _userWalletService.Energy += 1;
-        }
-
+            // Every timer write saves the user, so a frame at full energy stops here instead of
+            // saving an unchanged fraction.
+            if(IsEnergyFull)
+                return;
+
+            AccrueEnergy(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Credits the energy earned during time spent outside live play, given in seconds. A time
+        /// of zero or less earns nothing. The user is saved in every case.
+        /// </summary>
         public void RestoreEnergyAppBackground(float time)
         {
-            // Converts partial progress back to seconds and adds the offline time. For example, at
-            // 150 s per point, timer 0.4 (60 s) plus 400 s gives 460 s, which makes 3 points with
-            // 10 s left over.
-            float result = EnergyTimer * _currentRestoreTimeInSeconds + time;
-            int restoredEnergy = Mathf.FloorToInt(result/_currentRestoreTimeInSeconds);
-
-            if (restoredEnergy > 0)
-            {
-                // The wallet setter caps the result at EnergyMaxValue, so a long absence cannot
-                // overfill energy.
-                _userWalletService.Energy += restoredEnergy;
-            }
-
-            // Keeps only the leftover seconds as the new fraction. In the example above that is 10
-            // / 150 ≈ 0.067.
-            EnergyTimer = (result - restoredEnergy * _currentRestoreTimeInSeconds) / _currentRestoreTimeInSeconds;
+            AccrueEnergy(time);
+        }
+
+        /// <summary>
+        /// Turns elapsed seconds into energy points and partial progress. Live frames and
+        /// background time both come through here, so they cannot follow different rules.
+        /// </summary>
+        private void AccrueEnergy(float elapsedSeconds)
+        {
+            EnergyProgress progress = EnergyProgress.After(
+                elapsedSeconds,
+                EnergyTimer,
+                _currentRestoreTimeInSeconds,
+                _userWalletService.EnergyMaxValue - _userWalletService.Energy);
+
+            // The timer is written first, so anything that reacts to the energy change already
+            // reads the new fraction.
+            EnergyTimer = progress.Fraction;
+
+            if(progress.EarnedPoints <= 0)
+                return;
+
+            // The wallet setter caps the result at EnergyMaxValue, so a long absence cannot
+            // overfill energy.
+            _userWalletService.Energy += progress.EarnedPoints;
         }
 
         private void RestoreMiniGames()
@@ -190,5 +202,46 @@
         {
             _debugService.Log(DebugTag, message, DebugMessageColor);
         }
+
+        /// <summary>
+        /// Outcome of letting some time pass: the whole points earned and the fraction of the next
+        /// point that remains. Computing it changes neither the wallet nor the saved timer.
+        /// </summary>
+        private struct EnergyProgress
+        {
+            /// <summary>
+            /// Whole points earned. May exceed the missing points; the wallet caps the sum.
+            /// </summary>
+            public readonly int EarnedPoints;
+
+            /// <summary>
+            /// New progress toward the next point, from 0 to 1.
+            /// </summary>
+            public readonly float Fraction;
+
+            private EnergyProgress(int earnedPoints, float fraction)
+            {
+                EarnedPoints = earnedPoints;
+                Fraction = fraction;
+            }
+
+            public static EnergyProgress After(float elapsedSeconds, float fraction, float secondsPerPoint, float missingPoints)
+            {
+                // With nothing to restore, or no time passed, the fraction stays as it is.
+                if(missingPoints <= 0f || elapsedSeconds <= 0f)
+                    return new EnergyProgress(0, fraction);
+
+                // For example, at 150 s per point, fraction 0.4 plus 400 s gives about 3.067,
+                // which makes 3 points with a fraction of about 0.067 left over.
+                float total = fraction + elapsedSeconds / secondsPerPoint;
+                int earnedPoints = Mathf.FloorToInt(total);
+
+                // Time past the moment energy became full does not count toward a later point.
+                if(earnedPoints >= missingPoints)
+                    return new EnergyProgress(earnedPoints, 0f);
+
+                return new EnergyProgress(earnedPoints, total - earnedPoints);
+            }
+        }
     }
 }
